A project that has no referential file gets the same empty comparison report as a project that matches its referential. A caller that depends on the check needs a clear failure naming the missing file. Callers that accept the current lenient result must keep it.

By its own documentation, ValidateAgainstReferential returns a report with no mismatches when no referential exists. That is convenient for a caller who treats the referential as optional. It also means an empty report has two meanings: the values were compared and agree, or nothing was compared at all. For a scientific check the second case should not pass for the first, and the report's lack of mismatches gives no hint of which one happened.

I don't want to change what ValidateAgainstReferential returns, because existing code may rely on the lenient result. A new interface member would force ScientificReferentialService to implement it, and a default interface body would depend on the target runtime, which I would have to check. An extension method next to the interface avoids both problems. ValidateAgainstRequiredReferential asks HasReferential first, throws FileNotFoundException if the answer is no, and otherwise delegates to the existing comparison. The exception carries the path from GetReferentialPath in both its message and its FileName, so the user knows which file to restore or seal. It needs System.IO, and the summary of the lenient method should point to the strict one.

Take a project whose referential path is C:\work\wall.scgref, with no file there. Today the comparison gives a report with no mismatches, and ValidateAgainstReferential still does afterwards. The strict call instead throws "Cannot validate the project: its scientific referential 'C:\work\wall.scgref' was not found." If the file exists, the strict call returns exactly the report that ValidateAgainstReferential produces, mismatches included.

One gap remains: if the file disappears between the existence check and the comparison, the lenient empty report can still come back. I accept that, since closing it would mean changing the service itself. Tests with a stub service should pin down that a missing referential throws with the expected FileName and never reaches the comparison, and that a present one returns the stub's report untouched. Callers that need the strict behaviour still have to opt in.

@@ -1,5 +1,6 @@
 namespace Providers.Files.Validation;
 
+using System.IO;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Validation;
 
@@ -53,7 +54,29 @@
     /// <summary>
     /// Compares the current project against its referential.
     /// Convenience method that loads the referential and delegates to the validator.
-    /// Returns a report with no mismatches if no referential exists.
+    /// Returns a report with no mismatches if no referential exists; when that must be an error, use
+    /// <see cref="ScientificReferentialServiceExtensions.ValidateAgainstRequiredReferential"/>.
     /// </summary>
     ReferentialComparisonReport ValidateAgainstReferential(IScageFile scageFile);
 }
+
+/// <summary>Stricter checks built on <see cref="IScientificReferentialService"/>.</summary>
+public static class ScientificReferentialServiceExtensions
+{
+    /// <summary>
+    /// Compares the current project against its referential, which must exist.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The project has no .scgref file.</exception>
+    public static ReferentialComparisonReport ValidateAgainstRequiredReferential(
+        this IScientificReferentialService service, IScageFile scageFile)
+    {
+        if (!service.HasReferential(scageFile))
+        {
+            var path = service.GetReferentialPath(scageFile);
+            throw new FileNotFoundException(
+                $"Cannot validate the project: its scientific referential '{path}' was not found.", path);
+        }
+
+        return service.ValidateAgainstReferential(scageFile);
+    }
+}
